Code that waits on a chip can only ask whether its bump-down, idle or hint clip is running. There is no matching question for appearing, being destroyed, falling, fading in or out, landing, being locked or being defeated, and no single way to learn whether a chip is still in motion or has settled. Callers need both, so that board steps do not start too early. The three existing questions also fail with an exception when the chip has no such clip; they should answer no, as should the new ones. Existing calls must keep compiling.

The controller is good at starting clips and poor at reporting on them. The header says each Play method checks its clip, starts or queues it, and returns whether a clip existed. The questions that go the other way are only three: IsPlayBumpDownAnimation, IsPlayIdleAnimation and IsPlayHintAnimation. A caller that starts a fall or a destroy clip gets no way here to learn when it has ended.

What such a caller can do today is guess a duration, or reach past the controller to the Animation component and repeat the name lookup. Both spread knowledge of clip names that this class is meant to hold. In a match game the waiting matters, because the next step on the board should probably not begin while chips are still dropping or vanishing.

The three present questions share a second trait. Each reads the name of its clip straight away, and their comments say the clip has to be assigned first. That clashes with the Play side, where a missing clip is an ordinary situation answered with false. A chip without a bump-down clip is allowed to exist, yet asking whether it is bumping ends in an exception instead of a plain no.

So I want one rule for all the questions: a clip that is not assigned is not running. I put that rule in a small private method, IsPlayClip, which takes the clip, checks it with the same implicit test the Play methods use, and only then asks the component by name. Every single-clip question becomes one line that picks a field. The parameter is typed AnimationClip, which is what the fields of ChipAnimations probably are, since their names go directly to the component.

I then add the questions for appear, destroy, fall, fade in, fade out, landing, locked and defeat. They follow the naming already in place, so someone who knows IsPlayIdleAnimation finds IsPlayFallAnimation without looking. They are virtual like their neighbours, so a special chip can answer differently. I keep them together with the existing three at the end of the class instead of scattering them among the Play methods.

The existing questions take an Animation argument and never use it; they always ask this chip's own component. I do not carry that over. A new method that demands an argument it ignores invites a caller to believe another component is being consulted. The three old signatures stay exactly as they are, because other code probably calls or overrides them, and a short comment on the bump-down one now says the argument is unused. Starting to honour it would change answers for callers who pass something else, so I leave it alone.

The single question about motion needs a decision on which clips count. I treat a chip as in transition while it is coming in, moving or going away: appear, destroy, fall, both fades, bump-down, landing and defeat. Idle, hint and locked do not count, because they can run on a chip that stays where it is, and idle in particular may loop for as long as the chip exists. Asking the component whether anything at all is playing would be shorter, but a looping idle clip would then keep a waiting caller waiting forever.

IsPlayTransitionAnimation calls the individual questions instead of going to the helper with each field. That way a subclass that overrides, say, the landing question is respected in the combined answer as well. For bump-down it passes this chip's own component, which is the honest value for that argument even though the base method ignores it. The conditions are joined with a short-circuiting or, so the first running clip settles the matter.

Take a chip whose set has an idle clip but no bump-down clip, with idle running. Under the present lines IsPlayBumpDownAnimation reads the name of an unassigned reference and throws, while IsPlayIdleAnimation returns true. Under the new lines the first returns false, the second still returns true, and the transition question returns false because none of its eight clips is running. The chip is correctly reported as settled.

Now take a chip with its landing clip running. Today no method in this group can report that; all three existing ones return false if their clips are assigned. With the new lines IsPlayLandingAnimation returns true. The transition question goes through appear, destroy, fall, the two fades and bump-down, gets false from each, reaches landing and returns true without asking about defeat.

Queued clips deserve care. A clip that has been queued but has not begun is not running, so its own question may say no while the clip ahead of it plays. Unity also documents that PlayQueued duplicates the animation state before playing, so whether IsPlaying with the plain clip name recognises the duplicate has to be checked on the engine version in use. The three existing questions rely on the same lookup, so I keep it and do not build a second mechanism on an assumption.

A clip that is assigned but absent from the Animation component under its name stays outside this work. The header already states that requirement, and I leave that sentence standing. What does need to change in the header is the description of the IsPlay methods, which should mention the answer for an unassigned clip and the combined question. The summary on the animations field also claims that every IsPlay method reads one field, which stops being true once one of them covers several clips.

For callers, the only difference in existing behaviour is the missing-clip case, where an exception gives way to false. When the clip is assigned, the same name goes to the same IsPlaying call and the answer is unchanged. Code that caught the exception to detect a missing clip would notice, but that seems an unlikely thing to depend on, and the return value of the Play methods already carries that information.

A test should pin down three things. With an empty clip set every question, including the combined one, returns false without throwing. With each of the eight transition clips started in turn, its own question and the combined one return true; with idle, hint or locked started alone, the combined one returns false. Finally, a queued landing behind a fall should be followed frame by frame until both have ended, since that is the sequence in which the lookup by name is least certain.

@@ -3,8 +3,9 @@
  * ChipAnimations set. Each Play method first checks that its clip is assigned. It then either
  * starts the clip at once with Animation.Play or queues it with Animation.PlayQueued, and returns
  * whether a clip existed. The IsPlay methods ask the same component whether a clip of that name is
- * running. Clips are addressed by name, so each one must be present on the Animation component
- * under that name.
+ * running, and answer false for a clip that is not assigned. IsPlayTransitionAnimation combines
+ * several of them to tell a chip in motion from one at rest. Clips are addressed by name, so each
+ * one must be present on the Animation component under that name.
  */
 namespace Match3Engine
 {
@@ -15,7 +16,8 @@
         #region attributes
 
         /// <summary>
-        /// Source of clip references; each Play and IsPlay method reads one field of it.
+        /// Source of clip references; each Play method reads one field of it, and so does each
+        /// IsPlay method that asks about a single clip.
         /// </summary>
         public ChipAnimations animations;
 
@@ -223,22 +225,92 @@
             return false;
         }
 
+        /// <summary>
+        /// False both when the clip is not running and when none is assigned, so a caller waiting
+        /// for the chip to appear is not held up by a chip without an appear clip.
+        /// </summary>
+        public virtual bool IsPlayAppearAnimation()
+        {
+            return IsPlayClip(animations.AppearAnimation);
+        }
+
+        public virtual bool IsPlayDestroyAnimation()
+        {
+            return IsPlayClip(animations.DestroyAnimation);
+        }
+
+        public virtual bool IsPlayFallAnimation()
+        {
+            return IsPlayClip(animations.FallAnimation);
+        }
+
+        public virtual bool IsPlayFadeInAnimation()
+        {
+            return IsPlayClip(animations.FadeInAnimation);
+        }
+
+        public virtual bool IsPlayFadeOutAnimation()
+        {
+            return IsPlayClip(animations.FadeOutAnimation);
+        }
+
+        /// <summary>
+        /// The argument is not used; the chip's own Animation component is always asked. The same
+        /// holds for the idle and hint questions below.
+        /// </summary>
         public virtual bool IsPlayBumpDownAnimation(Animation anim)
         {
-            // Reads the clip's name, so the bump-down clip must be assigned before this is called.
-            return this.animation.IsPlaying(animations.BumpDownAnimation.name);
+            return IsPlayClip(animations.BumpDownAnimation);
         }
 
         public virtual bool IsPlayIdleAnimation(Animation anim)
         {
-            // Needs the idle clip assigned, because it is looked up by name.
-            return this.animation.IsPlaying(animations.IdleAnimation.name);
+            return IsPlayClip(animations.IdleAnimation);
         }
 
         public virtual bool IsPlayHintAnimation(Animation anim)
         {
-            // Needs the hint clip assigned, because it is looked up by name.
-            return this.animation.IsPlaying(animations.HintAnimation.name);
+            return IsPlayClip(animations.HintAnimation);
+        }
+
+        public virtual bool IsPlayLandingAnimation()
+        {
+            return IsPlayClip(animations.LandingAnimation);
+        }
+
+        public virtual bool IsPlayLockedAnimation()
+        {
+            return IsPlayClip(animations.LockedAnimation);
+        }
+
+        public virtual bool IsPlayDefeatAnimation()
+        {
+            return IsPlayClip(animations.DefeatAnimation);
+        }
+
+        /// <summary>
+        /// True while the chip is coming in, moving or going away, so a caller can wait for it to
+        /// settle. Idle, hint and locked clips can run on a chip at rest and do not count.
+        /// </summary>
+        public virtual bool IsPlayTransitionAnimation()
+        {
+            return IsPlayAppearAnimation()
+                || IsPlayDestroyAnimation()
+                || IsPlayFallAnimation()
+                || IsPlayFadeInAnimation()
+                || IsPlayFadeOutAnimation()
+                || IsPlayBumpDownAnimation(this.animation)
+                || IsPlayLandingAnimation()
+                || IsPlayDefeatAnimation();
+        }
+
+        /// <summary>
+        /// A clip that is not assigned counts as not running, in line with the Play methods, which
+        /// return false for it.
+        /// </summary>
+        private bool IsPlayClip(AnimationClip clip)
+        {
+            return clip && this.animation.IsPlaying(clip.name);
         }
 
         #endregion methods
